When a client definitions file cannot be loaded, the log hardly helps whoever has to fix it. A failed read logs only the word ReadFile, and a failed parse logs "Failed to parse YML" without saying which file or where in it. Reword these error texts so that they say what went wrong, which file was involved when there is one, the line and column where YAML parsing stopped, and that no clients come from that source. The old wording may go. Results must stay as they are: failures are still logged as errors, never thrown, and still give an empty array.

Two failures reach the log from this reader, and both texts are close to useless on their own. When File.ReadAllText throws, the message is nameof(ReadFile), so the log line is literally the word ReadFile. When deserialization throws, the message is "Failed to parse YML". The exception goes along in both cases, so some detail may turn up in its own text, but the message is what people scan and search, and it names neither the file nor the place in it.

The cause is different in the two cases. In ReadFile the file name is at hand and simply not used. In ReadYml it is not known at all: ReadFile passes only the text on, so by the time parsing fails the origin is lost. Rewording the second message alone would therefore not be enough. The origin has to travel with the text as far as the catch block.

I could add a second parameter to ReadYml, optional or not, but I prefer to leave that method's shape alone. The configuration manager calls reader.ReadYml with one string, in one place inside a lambda over several configurations, and those calls should go on compiling and returning what they return. So the body moves to a private ReadClients that takes the text and a short description of its source. ReadYml becomes a thin call that describes the source as "the supplied text", and ReadFile describes it as the quoted file name.

Another way would be to catch and log parse errors in ReadFile, where the name is known. That does not work well, because ReadYml swallows the exception and returns an empty array, which looks the same as a document with no clients. Letting it throw instead would change what direct callers get. Passing a description down is the smaller step and keeps the no-throw behaviour intact.

For the position, YamlDotNet raises YamlException with a Start mark that has Line and Column, so a dedicated catch for that type can put both into the message. The general catch has to stay behind it, since today every exception ends in an empty array. A null text, for example, probably fails with an argument exception before any YAML is looked at, and there is no position to give then. That case gets the same sentence without the line and column. Both branches return Array.Empty of Client, as the single branch does now.

Take a file named clients.yml that does not exist. Under the present lines the message is "ReadFile". Under the new lines it is "Could not read the clients YAML from file 'clients.yml'; no clients are loaded from it". In both versions the flow then goes on with the empty string, and the comment about that stays true, so the caller still gets an empty array. I keep the ending about no clients because it states the consequence, which the old texts leave the reader to work out.

Now take a file that reads well but holds three lines: clients: on the first, a list entry with name: alpha on the second, and hosts: one indented by four spaces on the third. Hosts is meant to be a list, so the scalar should be refused. Today that yields "Failed to parse YML" and an empty array. With the new lines it yields "Could not parse the clients YAML from file 'clients.yml': stopped at line 3, column 12; no clients are loaded from it", with the column probably being where the word one starts. The same text given straight to ReadYml says "the supplied text" in place of the file name.

The three texts sit together as constants at the top of the class. They share most of their wording, and it is easier to keep them alike side by side than spread over two methods. They are message templates with named placeholders, so the source, line and column also reach a structured log as separate values. The file name goes in as an argument rather than being pasted into the template, which means a name containing braces cannot upset the formatting.

There are limits I accept. When several configurations are handed over as plain text, the message still cannot say which of them is broken; that would need the caller to supply a name. Some YamlException instances may also be created without a real mark, in which case the position could point at the very start of the text. The exception is still logged beside the message, so nothing that is available today is lost. The header comment has to follow as well, because it says that ReadFile hands its text to ReadYml.

A test with a recording logger should pin down the three texts: a missing file gives the name, a malformed file gives the name plus line and column, and malformed text given to ReadYml gives the position with the neutral source. Each should also assert a single error entry and an empty array. Anyone who filters logs on the old wording has to adapt, and that is the only difference a caller or operator should notice.

@@ -1,11 +1,13 @@
 /*
  * Loads client definitions from a YAML file into Client records sorted by Name. ReadFile reads the
- * text and hands it to ReadYml, which deserializes it with camelCase keys and maps each entry.
+ * text and ReadYml takes it directly; both deserialize it with camelCase keys and map each entry.
  * Read and parse failures are logged and do not throw: a failed read passes an empty string on,
- * and a failed parse returns an empty array.
+ * and a failed parse returns an empty array. The log text names the file, when there is one, and
+ * the line and column where YAML parsing stopped.
  */
 using Microsoft.Extensions.Logging;
 using Telbezo.Deploy.Data;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -13,10 +15,24 @@
 {
     internal class YamlFileClientsReader(ILogger logger)
     {
+        // Texts written to the log. They are kept together so that their wording stays alike.
+        private const string ReadFailedText =
+            "Could not read the clients YAML from {Source}; no clients are loaded from it";
+
+        private const string ParseFailedAtText =
+            "Could not parse the clients YAML from {Source}: stopped at line {Line}, column {Column}; no clients are loaded from it";
+
+        private const string ParseFailedText =
+            "Could not parse the clients YAML from {Source}; no clients are loaded from it";
+
         private readonly ILogger? _logger = logger ?? null;
 
+        /// <summary>
+        /// A file that cannot be read or parsed gives an empty array. The log then names the file.
+        /// </summary>
         public Client[] ReadFile(string fileName)
         {
+            var source = $"file '{fileName}'";
             var text = string.Empty;
             // If reading the file fails, the exception is logged and parsing continues with an
             // empty string.
@@ -27,11 +43,10 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, nameof(ReadFile));
+                _logger?.LogError(ex, ReadFailedText, source);
             }
 
-
-            return ReadYml(text);
+            return ReadClients(text, source);
         }
 
         /// <summary>
@@ -40,6 +55,18 @@
         /// </summary>
         public Client[] ReadYml(string yml)
         {
+            return ReadClients(yml, "the supplied text");
+        }
+
+        /// <summary>
+        /// Deserializes and maps the text for both ReadFile and ReadYml.
+        /// </summary>
+        /// <param name="yml">The YAML text to parse.</param>
+        /// <param name="source">
+        /// Says where the text came from. It is used only in the log texts.
+        /// </param>
+        private Client[] ReadClients(string yml, string source)
+        {
             var yaml = new DeserializerBuilder().WithNamingConvention(CamelCaseNamingConvention.Instance).Build();
 
             ClientsDocument data;
@@ -47,10 +74,22 @@
             { 
                 data = yaml.Deserialize<ClientsDocument>(yml);
             }
+            catch (YamlException e)
+            {
+                // A YAML syntax or type error gives an empty client list rather than an exception.
+                // The log text says where in the YAML the deserializer gave up.
+                _logger?.LogError(
+                    e,
+                    ParseFailedAtText,
+                    source,
+                    e.Start.Line,
+                    e.Start.Column);
+                return Array.Empty<Client>();
+            }
             catch (Exception e)
             {
-                // A YAML syntax or type error gives an empty client list rather than an exception.
-                _logger?.LogError(e, "Failed to parse YML");
+                // Any other failure has no position to report, but gives an empty list as well.
+                _logger?.LogError(e, ParseFailedText, source);
                 return Array.Empty<Client>();
             }
 
